The skateboard's rolling sound ignores how the car moves. While the board is in a rolling state the loop plays at one fixed volume and pitch, so a car standing still sounds the same as one at top speed. It also ignores the sound setting until the next animation state or pause call.

The loop should follow the car's speed: silent at standstill, rising in volume and pitch to the level set on its audio source, without jumps on bumps or sudden stops. Designers need to tune this in the inspector. Switching sounds off or on mid-ride should take effect promptly.

The rolling loop is treated as a plain on/off thing. soundControl sets rolling for Riding, Kicking and Railing, and updateRollingSound then either stops the source or plays it if it is not already playing. Neither volume nor pitch is ever touched there, so whatever is set on the AudioSource is what the player hears for the whole ride. The speed is already at hand, because updatePhysicsInner writes body.velocity.magnitude into _carVelocity on every physics update, but the sound never uses it.

Take a source set to volume 0.6 and pitch 1, with the car in Riding. At speed 0 the present lines play it at 0.6 and 1, and at speed 20 they play it at 0.6 and 1 as well. With a full speed of 8 and a standstill pitch share of 0.7, I want speed 0 to give volume 0 and pitch 0.7, speed 4 to settle at volume 0.3 and pitch 0.85, and speed 8 or more to give exactly 0.6 and 1. The authored values stay the ceiling, so a fast car sounds as it does now and nobody has to rebalance the mix at the top end.

I considered stopping the loop below some small speed instead of fading it to silence. That brings trouble at the threshold: a car hovering around it would stop and start the clip over and over, each time from the beginning, and I would need a second threshold to calm that down. Keeping the source playing at zero volume avoids all of it, and isPlaying keeps meaning that the car is in a rolling state with sounds allowed. The cost is one silent voice while the board stands still, which is acceptable.

Raw speed is too nervous to drive audio directly, since a bump or a crash can change the velocity magnitude a lot between two physics updates. So I keep one level between 0 and 1 and move it towards its target at a limited rate. At 4 levels per second and a 0.02 second step it moves by 0.08 per update, so a dead stop from full speed fades over about a quarter of a second. I use Time.deltaTime for the step because Unity returns the fixed step there when it is read during a fixed update, and the method takes no time argument of its own.

The smoothing must not apply when the loop starts. If the board lands at speed after a jump, a level left over from earlier would make the sound swell from the wrong place. When the source is not playing, I therefore set the level straight to the target for the current speed, apply it, and only then call Play, so the first audible samples are already right. Moving between Riding, Kicking and Railing does not restart anything, because the source is still playing, and the level simply carries over.

Scaling the source in place means its authored volume and pitch have to be remembered, or each update would multiply an already scaled value. I read them once, just before the first scaling, rather than in init. CarsTests builds a SkateboardCar through a helper, and that car probably has no rolling source assigned; reading the source during setup could break it for no benefit.

The same concern shapes the physics side. updatePhysicsInner does not touch rollingSound today, and it should not begin to do so for a car that has never entered a rolling state. I only advance the level and call updateRollingSound when rolling is true, and that can only be the case after soundControl has run, which already uses the source. Outside the rolling states soundControl has stopped the loop, so there is nothing to update anyway.

Running updateRollingSound from physics also closes the gap with the sound setting. Settings.soundsEnabled is read there, but only when a state change or pauseSounds triggers it, so turning sounds off in the middle of a long Riding stretch leaves the loop running. With the check repeated on each physics update while rolling, it stops on the next one, and it starts again the same way when sounds come back. Subscribing to the setting would be an alternative, but it would need a subscription lifetime to manage, and the periodic check is needed for the level regardless.

The new inspector values need sensible behaviour at the edges. A full speed of zero would otherwise mean a division by zero, and a negative one a level stuck at 0, so I give zero or less a useful meaning: the level is always 1, which is the constant sound of today. Speeds above full are clamped. The default of 8 is my guess at a typical riding speed and probably wants tuning by ear on the actual prefab.

Tests should pin the level at speeds 0, 4 and 8 with the volumes above, and check that repeated updates at a constant speed do not make the volume drift. They should also cover a start at speed with no fade-in, a sudden stop that takes several updates to go quiet, the setting being turned off and on during Riding, and a physics update on a car without a rolling source before any soundControl call.

@@ -3,7 +3,8 @@
  * colliders tagged railTag set a flag. Each physics update copies that flag into isRailing and
  * then clears it, so isRailing holds only after a contact since the previous update. soundControl
  * plays the sounds for a new animation state and decides whether the looped rolling sound runs.
- * pauseSounds and the sound setting can silence it.
+ * pauseSounds and the sound setting can silence it. While it runs, each physics update moves its
+ * volume and pitch towards the level that fits the car's speed.
  */
 using System;
 using Assets.Code.Cars;
@@ -27,6 +28,20 @@
     [SerializeField] string railTag = "Rail";
     [SerializeField, NotNull] AudioSource rollingSound;
     /// <summary>
+    /// Car speed at which the rolling sound reaches the volume and pitch set on its source. Zero or
+    /// less keeps it at that level at every speed.
+    /// </summary>
+    [SerializeField] float fullRollingSpeed = 8f;
+    /// <summary>
+    /// Share of the source's pitch that is used at standstill.
+    /// </summary>
+    [SerializeField] float idleRollingPitch = 0.7f;
+    /// <summary>
+    /// How much the rolling level may change per second, where 0 is standstill and 1 is full speed.
+    /// Smooths out bumps and sudden stops.
+    /// </summary>
+    [SerializeField] float rollingLevelPerSecond = 4f;
+    /// <summary>
     /// Entries may share a state; every matching entry plays.
     /// </summary>
     [SerializeField, NotNull] StateSound[] stateSounds = new StateSound[0];
@@ -41,6 +56,10 @@
     public com.beltelor.LORVARELLib.Reactive.IObservable<Unit> obstacleHit => headHit.filter(_ => !invulnerable);
 
     bool invulnerable, knockedDown, onRail, rolling, soundsPaused;
+    // 0 at standstill, 1 at fullRollingSpeed and above.
+    float rollingLevel;
+    // Volume and pitch set on the source, read once before they are first scaled.
+    float? sourceVolume, sourcePitch;
 
     public void setInvulnerabilityState(bool invulnerable) => this.invulnerable = invulnerable;
     public void setKnockedDownState(bool knockedDown) => this.knockedDown = knockedDown;
@@ -64,13 +83,21 @@
       _isRailing.value = onRail;
       onRail = false;
       _carVelocity.value = body.velocity.magnitude;
+      // Outside the rolling states the loop is already stopped and the source is left alone.
+      if (rolling) {
+        rollingLevel = Mathf.MoveTowards(
+          rollingLevel, targetRollingLevel(), rollingLevelPerSecond * Time.deltaTime
+        );
+        updateRollingSound();
+      }
     }
 
     public void soundControl(SkateboardAnimState previous, SkateboardAnimState current) {
       if (Settings.soundsEnabled.value)
         foreach (var s in stateSounds)
           if (s.state == current) s.sound.play();
-      // Rolling covers Riding, Kicking and Railing; any other state stops the loop.
+      // Rolling covers Riding, Kicking and Railing; any other state stops the loop. Moving between
+      // these three keeps the loop running at its current level.
       rolling = current == SkateboardAnimState.Riding || current == SkateboardAnimState.Kicking
         || current == SkateboardAnimState.Railing;
       updateRollingSound();
@@ -84,8 +111,27 @@
     void updateRollingSound() {
       // Any of the three conditions stops the loop; Play runs only when it is not already playing,
       // so a running loop is not restarted.
-      if (!rolling || soundsPaused || !Settings.soundsEnabled.value) rollingSound.Stop();
-      else if (!rollingSound.isPlaying) rollingSound.Play();
+      if (!rolling || soundsPaused || !Settings.soundsEnabled.value) {
+        rollingSound.Stop();
+        return;
+      }
+      var starting = !rollingSound.isPlaying;
+      // A fresh start takes the level of the current speed at once instead of fading from an old one.
+      if (starting) rollingLevel = targetRollingLevel();
+      applyRollingLevel();
+      if (starting) rollingSound.Play();
+    }
+
+    float targetRollingLevel() =>
+      fullRollingSpeed <= 0f ? 1f : Mathf.Clamp01(_carVelocity.value / fullRollingSpeed);
+
+    void applyRollingLevel() {
+      if (!sourceVolume.HasValue || !sourcePitch.HasValue) {
+        sourceVolume = rollingSound.volume;
+        sourcePitch = rollingSound.pitch;
+      }
+      rollingSound.volume = sourceVolume.Value * rollingLevel;
+      rollingSound.pitch = sourcePitch.Value * Mathf.Lerp(idleRollingPitch, 1f, rollingLevel);
     }
   }
 }
